When the player who created the lobby leaves before the game starts, Steam hands the lobby to another member, but nobody in our lobby takes over as host. The new owner's `host` flag stays false, so no one can edit the bot list any more, and anything else the host alone may do in the lobby is probably stuck too. The host role should follow the lobby's owner. Whoever becomes owner, including through an explicit hand-over, should act as host and bring everyone's bot list back in line. Updates about a different lobby should be ignored.

Today `host` is set once, from outside, when a lobby is created or joined, and nothing in this class ever changes it again. `OnLobbyChange` reacts to every `LobbyChatUpdate_t` the same way. It clears the menu, rebuilds `lobby_members_` and `lobby_names_` from the lobby, and drops anyone who is no longer a member from `fully_connected_`. It never looks at who the lobby belongs to. Callers outside this class gate host-only actions on `lobby.host`: bot editing returns early when it is false, and the perk lister checks it too.

Take a lobby owned by A, with B and C as members and two bots. A leaves. Steam makes B the owner, and every remaining member gets a chat update. With the present lines, B and C both rebuild to a member list of B and C, and `host` stays false on both. Nobody in the lobby has `host` true. Bot edits on B return early, and the two bots sit in `AI_names_` with no one able to change them. With the new lines, B reads the owner through `SteamMatchmaking.GetLobbyOwner`, finds it equals `SteamUser.GetSteamID()`, and flips `host` from false to true. B then calls `HOST_UPDATE_BOTLIST(false, CSteamID.Nil)`, which sends packet 34 with count 2 to everyone else. C runs the same check, sees that B is not C, and keeps `host` false.

I put the decision in one small method that derives `host` from the current owner. I prefer that to reasoning from the chat update's flags about who left. Ownership only moves when the owner leaves or hands the lobby over, and asking Steam for the owner covers both cases without special-casing the `m_rgfChatMemberStateChange` bits. The method sets `host` to whether the owner is us, so in the rare case where we are no longer the owner it also clears `host`. It only rebroadcasts the bot list on a false-to-true transition. An ordinary join or leave therefore costs a single owner lookup and no extra packet.

A deliberate hand-over by the owner does not come as a chat update. Steam reports it as a lobby data update, so I also register a `Callback<LobbyDataUpdate_t>` next to the existing one. Its handler only acts when the update concerns the lobby itself rather than one member's data. I believe that is what an ownership change looks like (member id equal to the lobby id), but that still has to be checked against a real hand-over. Both handlers keep the existing `dont_change_list` early return. Once that flag freezes the list, the host role is frozen with it. Moving authority in the middle of a match would need far more than this class can offer.

Both handlers now also compare the callback's lobby id with `current_lobbyID`. The present `OnLobbyChange` reacts to any chat update at all. It rebuilds the menu from `current_lobbyID` even when the update was about some other lobby the client still hears from, so such an update wipes and redraws the entries for nothing. That filter costs one line each.

There are several edge cases. `GetLobbyOwner` returns `CSteamID.Nil` when we are not in that lobby, and then I return without touching `host`, so a late callback cannot strip the role. The method also returns when `inLobby` is false, because leaving clears `inLobby` while `current_lobbyID` still holds the old id. `HOST_UPDATE_BOTLIST` fetches `botSelectionControl` from `Camera.main`, which is probably only present on the connect screen, so the rebroadcast is guarded by the same `Application.loadedLevelName != "CONNECT"` test that `rebuildPlayers` uses. Outside that scene the flag still moves, but nothing is sent.

The rebroadcast matters beyond letting B edit bots. B's `AI_names_` is whatever it last received from the old host, and C may have missed the last packet 34 if A left right after changing a bot. The new host sends its own list, and every remaining client replaces theirs with it. The result is one authoritative list again, even if it is not exactly the list A last saw. Slot numbers in the packet are just indices into that list, so they stay consistent across clients.

Nothing callers pass changes. `host`, `inLobby` and `current_lobbyID` are still set directly on join as before, and the first owner check simply agrees with what was set. `rebuildPlayers`, `clearbotlist` and `HOST_UPDATE_BOTLIST` keep their signatures and behaviour, and packet 34's layout is untouched. The comments on `host` and on `OnLobbyChange` are rewritten so they describe the new behaviour.

A test should pin down four cases. First, the migration case above: with Steam's owner switched to the local member, `host` becomes true and exactly one packet 34 goes out. Second, a join or leave that does not move ownership, which leaves `host` as it was and sends nothing. Third, a chat update whose lobby id differs from `current_lobbyID`, which must leave the member lists alone. Fourth, a stale callback after leaving, with `inLobby` false, which must not change `host`.

@@ -4,6 +4,7 @@
 using Steamworks;
 
 public class lobbyGod : MonoBehaviour {
+	//true on the lobby's owner; when Steam hands the lobby to someone else, the role follows it
 	public bool host;
 	public bool inLobby;
 	public ulong current_lobbyID;
@@ -14,10 +15,12 @@
 	public bool steam_started;
 
 	protected Callback<LobbyChatUpdate_t> Callback_lobbyChange = null;
+	protected Callback<LobbyDataUpdate_t> Callback_lobbyData = null;
 
 	void Start () {
 		steam_started = SteamAPI.Init();
 		Callback_lobbyChange = Callback<LobbyChatUpdate_t>.Create(new Callback<LobbyChatUpdate_t>.DispatchDelegate(OnLobbyChange));
+		Callback_lobbyData = Callback<LobbyDataUpdate_t>.Create(new Callback<LobbyDataUpdate_t>.DispatchDelegate(OnLobbyData));
 		packet_repeater = welcome_repeater();
 		StartCoroutine(packet_repeater);
 	}
@@ -32,14 +35,38 @@
 		}
 	}
 
-	//someone joined or left the lobby: the entries again (packet 2 holds the list)
+	//someone joined or left our lobby: the entries again (packet 2 holds the list),
+	//and if the owner was the one who left, the new owner takes over as host
 	private void OnLobbyChange(LobbyChatUpdate_t change){
 		if (dont_change_list){return;}
+		if (change.m_ulSteamIDLobby != current_lobbyID){return;}
 		Camera.main.GetComponent<mainMenu_ctr>().removeAllPlayers();
 		rebuildPlayers(false);
 		//whoever left or was kicked is no longer connected
 		fully_connected_.RemoveAll(who => !GetComponent<GameplayGod>().lobby_members_.Contains(who));
 		Camera.main.GetComponent<mainMenu_ctr>().totalConnected = fully_connected_.Count;
+		follow_owner();
+	}
+
+	//the lobby's own data changed; an owner handing the lobby on arrives this way
+	private void OnLobbyData(LobbyDataUpdate_t data){
+		if (dont_change_list){return;}
+		if (data.m_ulSteamIDLobby != current_lobbyID){return;}
+		if (data.m_ulSteamIDMember != data.m_ulSteamIDLobby){return;}
+		follow_owner();
+	}
+
+	//the host is whoever owns the lobby. Someone who just became host sends everyone
+	//the bot list it knows, so all members agree on the bots again
+	private void follow_owner(){
+		if (!inLobby){return;}
+		CSteamID owner = SteamMatchmaking.GetLobbyOwner((CSteamID)current_lobbyID);
+		if (owner == CSteamID.Nil){return;}
+		bool was_host = host;
+		host = owner == SteamUser.GetSteamID();
+		if (!host || was_host){return;}
+		if (Application.loadedLevelName != "CONNECT"){return;}
+		HOST_UPDATE_BOTLIST(false, CSteamID.Nil);
 	}
 
 	//the lobby's members, in the lobby's order, are the players.
